Every item rebounds off walls at the same horizontal speed it hit them with, while floor and ceiling impacts are already damped. Item types should be able to lose some speed on wall hits, staying within sensible limits, and existing items should keep bouncing as they do now.

When `Update` finds that the collision manager cut the horizontal step short, it calls `BounceH`, which only flips the sign of `Velocity.X`. The vertical case in `BounceV` is richer: slow impacts settle the item, and faster ones are scaled by `ITEM_BUMPINESS` and `GROUND_FRICTION`. Walls get none of that, so every item rebounds sideways at full speed. A heavy item and a springy one cannot behave differently, and a thrown item in a narrow gap can ping-pong with no loss. `Remains` probably calls `BounceH` itself as well, so whatever wall behaviour the base class defines reaches it too.

I want a per-item fraction of horizontal speed kept on a wall hit. It defaults to 1, so today's behaviour is unchanged, and subclasses can set it in their constructors. I am not adding a global constant next to `ITEM_BUMPINESS`, because the point is for item types to differ. I am also not adding a constructor parameter, because every subclass already calls the base constructor and a protected member leaves those calls alone. The member is a property with a backing field so the setter can clamp values to the range 0 to 1. A value above 1 would make wall hits speed the item up, and a negative value would reverse the sign flip and keep pushing the item into the wall.

`BounceH` stays public with the same signature, so existing callers compile and get the same result while the fraction is 1. I am not adding a settle threshold to wall bounces. Doing that would change behaviour for current items, which the task does not ask for. The comment in `BounceH` saying walls keep the full speed becomes false, so it needs updating.

A test should pin down four cases. With the default, `Velocity.X` of 300 becomes -300, as it does now. With `WallBounciness` set to 0.5, the same hit gives -150 instead of -300. Setting 2 should read back as 1, and setting -1 should read back as 0.

@@ -21,6 +21,17 @@
         protected Drawable Drawable;
         private float width;
         private float height;
+        private float wallBounciness = 1f;
+
+        /// <summary>
+        /// Fraction of horizontal speed kept when bouncing off a wall; 1 keeps the full speed,
+        /// 0 stops the item dead against the wall. Values are clamped to [0, 1].
+        /// </summary>
+        protected float WallBounciness
+        {
+            get { return wallBounciness; }
+            set { wallBounciness = Math.Max(0f, Math.Min(1f, value)); }
+        }
         public FloatRect CollisionRect { get { return new FloatRect(Position.X - width / 2, Position.Y - height, width, height); } }
 
         protected Item(PlayState playState, Vector2f position, Drawable drawable, float width, float height, ItemType type)
@@ -100,8 +111,8 @@
 
         public void BounceH()
         {
-            // Wall bounces keep the full horizontal speed.
-            Velocity.X = -Velocity.X;
+            // Wall bounces keep WallBounciness of the horizontal speed (all of it by default).
+            Velocity.X = -Velocity.X * WallBounciness;
         }
     }
 
